Symbol locations should sort top to bottom, then left to right, but that order breaks on large canvases. A symbol far enough down can sort ahead of the first row, and a very large X can push a symbol behind the row below. Symbols at the same position compare as equal, so their order after a sort is arbitrary.

Make the order correct for every coordinate, and let symbols at the same position keep the order in which their locations were created. XY must be right for large Y too, and unchanged where it is right today.

The whole ordering of symbol locations rests on one number. CompareTo takes XY from both sides and compares those two values, and XY is m_x plus m_y times 1000000. Packing two coordinates into one key is compact, but the order is only as good as the packing, and the packing fails in two ways. A third weakness is that the key says nothing about two symbols that share a position.

The first failure is arithmetic. Both fields are int and so is the literal, so the product and the sum are computed in 32 bits and only the finished result is widened to the long that the property returns. Take X=10 and Y=3000. The product should be 3000000000, which does not fit, and in an unchecked context it wraps to -1294967296, so XY comes out as -1294967286. A symbol at X=0, Y=0 has XY 0. The symbol 3000 units down therefore sorts before the one in the top corner.

The second failure is the weight itself. A row is worth 1000000, so an X that reaches that value spills into the next row. With X=1000005 and Y=0 the key is 1000005, while X=0 and Y=1 gives 1000000, so the symbol in the lower row sorts first. Such a wide canvas is unlikely, but nothing in the comparison rules it out, and widening the arithmetic alone does not cure it.

The third point is ties. Two symbols at X=30, Y=2 both yield 2000030, and CompareTo returns 0. The in-place sorts in the .NET library are not stable, so the two may come out either way round. The canvas control builds these locations into a list named saveOrderList, so the order probably decides how symbols are written out, and overlapping symbols could then swap places for no reason the user can see.

For the position part I compare the coordinates directly: Y first, and X only when the rows match. That needs no weight and no arithmetic, so it cannot overflow and it holds for any pair of int values, negative ones included. The alternative is to keep comparing XY and only widen it, which is a smaller step but leaves the spill between rows in place. Raising the weight would fix the spill, yet it would change the XY of ordinary positions, and that property is public.

XY still deserves a correct value of its own. I make the weight a long constant, so the multiplication and the addition both run in 64 bits. X=30, Y=2 still gives 2000030, and X=10, Y=3000 now gives 3000000010. Every position whose key fits in an int today keeps exactly the value it has. The comment beside the getter warns about the overflow, so it has to be rewritten, and it should also say that the key identifies a position uniquely only while X lies from 0 to 999999.

For ties I need something that differs between two locations at the same spot and does not vary from run to run. Creation order fits: the canvas control adds each location to its list as it constructs it, so creation order is the order in which the symbols were visited. A hash code would be arbitrary, and breaking ties on some property of the symbol control would tie the sort to details that can themselves be equal. A number handed out in the constructor is simple and always distinct.

The number comes from a static counter, which raises the question of threads. These objects probably live on the user interface thread, but a public constructor cannot count on that, and two locations with the same number would bring the tie back. Interlocked.Increment settles it for the price of one using directive. The counter is a long, so running out is not a practical concern even if every save builds a fresh set of locations.

One consequence needs stating plainly. CompareTo returns 0 today for any two locations at the same position, and afterwards it returns 0 only when an object is compared with itself. Sorting benefits from that, but code that reads a zero as "these two overlap" would stop working. I know of no such use, though it still has to be checked; X and Y remain available for that question. The returns text in the documentation comment must change to match.

The result is still a consistent ordering. Comparing row, then column, then sequence number is a lexicographic comparison of three fixed values, since the constructor sets them once and the properties only read them. Swapping the two sides flips the sign, and transitivity follows. The guard that throws for a different type stays ahead of the cast, so that error is unaffected. I keep the position comparison in a small private method, so that the tie rule in CompareTo reads as a separate step.

The order of stored symbols can differ from today in the cases described: rows low enough to overflow, X values that spill into the next row, and shared positions. In the first two the present order contradicts the intended one, and in the third there is no promised order to preserve. For distinct positions with X from 0 to 999999 and keys that fit in an int, the row and column comparison agrees with the old key, so ordinary canvases sort as they do now.

A test should pin each of these down. X=10, Y=3000 must sort after X=0, Y=0 and report 3000000010 as its XY. X=1000005, Y=0 must sort before X=0, Y=1. Two locations created in turn at X=30, Y=2 must compare as -1 one way and 1 the other, and the first compared with itself must give 0. A sort of many locations at one position, shuffled beforehand, should return them in creation order, and X=30, Y=2 should still report 2000030.

@@ -1,12 +1,23 @@
 using System;
+using System.Threading;
 
 namespace ALRIRIO
 {
     /// <summary>
     /// 一般ロジックシンボル座標情報
     /// </summary>
+    /// <remarks>
+    /// 並び順は上から下、同じ行では左から右です。
+    /// 同じ座標のシンボル同士は、座標情報を生成した順に並びます。
+    /// </remarks>
     public class CustomizableLogicSymbolLocation : IComparable
     {
+        /// <summary>XY 合成座標での Y 座標 1 あたりの重み</summary>
+        const long ROW_WEIGHT = 1000000;
+
+        /// <summary>最後に発行した生成順番号 (全インスタンス共通)</summary>
+        static long s_lastSequence = 0;
+
         /// <summary>シンボルコントロール</summary>
         CustomizableLogicSymbolControl m_symbolControl;
 
@@ -15,6 +26,9 @@
 
         /// <summary>Y 座標</summary>
         int m_y = 0;
+
+        /// <summary>生成順番号 (同じ座標のシンボルの並び順を決めます)</summary>
+        readonly long m_sequence;
 
         /// <summary>
         /// 一般ロジックシンボルのX座標を取得します
@@ -37,10 +51,11 @@
         /// </summary>
         public long XY
         {
-            // The combined key orders symbols by row first, then by column, as long as X stays
-            // below 1000000. Example: X=30, Y=2 gives 2000030. The product is computed in int
-            // before widening to long, so a Y above 2147 overflows.
-            get { return m_x + (m_y * 1000000); }
+            // Example: X=30, Y=2 gives 2000030. ROW_WEIGHT is a long, so the whole expression is
+            // computed in 64 bits and no Y can overflow it. The key is unique per position only
+            // while X stays from 0 to 999999, so CompareTo compares the coordinates themselves
+            // instead of this value.
+            get { return m_x + (m_y * ROW_WEIGHT); }
         }
 
         /// <summary>
@@ -69,6 +84,10 @@
             this.m_x = nX;
             this.m_y = nY;
             this.m_symbolControl = symbolControl;
+
+            // Interlocked keeps the numbers distinct even if locations are created on several
+            // threads, so two locations never tie.
+            this.m_sequence = Interlocked.Increment(ref s_lastSequence);
         }
 
         /// <summary>
@@ -85,7 +104,7 @@
         /// を判断する
         /// </summary>
         /// <param name="obj">比較対象</param>
-        /// <returns>0 : 自分と objは等しい</returns>
+        /// <returns>0 : 自分と objは同一のオブジェクトである</returns>
         /// <returns>-1 : 自分は objより小さい</returns>
         /// <returns>1 : 自分は objより大きい</returns>
         public int CompareTo(Object obj)
@@ -102,9 +121,36 @@
                 throw new ArgumentException("別の型とは比較できません。");
             }
 
-            // The order comes from XY alone, so two symbols at the same position compare as equal
-            // and their relative order after sorting is not fixed.
-            return this.XY.CompareTo(((CustomizableLogicSymbolLocation)obj).XY);
+            CustomizableLogicSymbolLocation other = (CustomizableLogicSymbolLocation)obj;
+
+            int result = ComparePosition(other);
+            if (result == 0)
+            {
+                // The library sorts are not stable, so symbols at the same position need a key of
+                // their own. The one whose location was created first comes first.
+                result = this.m_sequence.CompareTo(other.m_sequence);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 座標だけを比較します。Y座標を優先し、同じ場合にX座標を比較します
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>0 : 同じ座標である</returns>
+        /// <returns>-1 : 自分は otherより前にある</returns>
+        /// <returns>1 : 自分は otherより後にある</returns>
+        int ComparePosition(CustomizableLogicSymbolLocation other)
+        {
+            // The coordinates are compared directly, without arithmetic, so the order holds for
+            // every int value.
+            if (this.m_y != other.m_y)
+            {
+                return this.m_y.CompareTo(other.m_y);
+            }
+
+            return this.m_x.CompareTo(other.m_x);
         }
     }
 }
